The mineral distribution brush on the star map colors each solar system by only one mineral, the highest id in its mineral list. A player looking for a particular mineral therefore cannot find every system that holds it, because any higher id in the same list hides it. Let callers that ask for a system's brush color optionally name one mineral type. Systems that contain it should then show that mineral's color, and all others should look like systems without minerals. Calls that name no mineral type, and all other brushes, must keep their current colors.

The GEBrushType_MineralTypeDistribution case in GetColorBySolarSystemBrushInfo reduces a whole list of minerals to one number. It starts mineralType at Int32.MinValue, takes the maximum over EditorChannelInfo.MineralIdList, and passes that maximum to GetColorByBrushColorElementInfoList. An empty list leaves mineralType at Int32.MinValue, so the method takes the extra-color branch instead.

That reduction suits a general overview, but it loses information that the system data already holds. For a list of {3, 7, 5}, the brush value is 7, and nothing in the resulting color says that minerals 3 and 5 are there too. Someone searching for mineral 3 would pass over this system. The cause is the unconditional Math.Max: the caller has no way to say which mineral matters, since the method accepts only a brush type and a system.

I want the caller to be able to pass that choice, so I add an optional trailing parameter, focusMineralType, of type int? with a default of null. The nullable type keeps "no choice" separate from every possible id, whereas a default of 0 or -1 would rest on an assumption about which ids the config uses. SSNodePopMenuUIController passes just a brush type and the simple info, and a call like that still compiles and leaves the focus unset. Code that converts the method to a two-parameter delegate would no longer compile, so a search for such uses is worthwhile, although I think they are unlikely.

A new value in GEBrushType is the other route I considered. It would need its own brush config entry, and the enum value alone still could not say which mineral is wanted. A separate public method for the focused color would have to repeat the brush config lookup and the extra-color handling. The focus only changes which ids are considered, so it belongs at the point where the brush value is chosen.

I therefore move the loop into a private helper, GetMineralBrushValue, which skips every id other than the focused one when a focus is set. The maximum of what remains is either the focused id or the untouched Int32.MinValue. The existing mineralType > Int32.MinValue check then works as it stands: a system that holds the mineral goes through the color stops, and one that lacks it takes the same branch as an empty list. A focused mineral also gets the same color as a system where that id is the highest, so a color keeps one meaning in both modes.

With the list {3, 7, 5} and no focus, the present code and the new code both produce 7. With focus 3 the new code produces 3, where today the only possible answer is 7. With focus 4 no entry matches, the value stays at Int32.MinValue, and the system takes the extra-color branch. A list holding just 7 gives 7 when the focus is 7, which equals its unfocused value.

Some edge cases need no special handling. An empty list gives Int32.MinValue with or without a focus, and a repeated id does not change a maximum. The other brushes never read the parameter, so a map screen can keep passing the player's choice while the brush changes, and I state this in the summary comment. The header comment describes how brush values are picked, so it also needs to mention the narrowing. The screen that lets a player choose a mineral lies outside this change and will have to pass its selection in.

Tests should first pin down that the two-argument call returns the same color as before for {3, 7, 5} and for an empty list. They should then check that focus 3 on {3, 7, 5} equals the unfocused color of a system holding just {3}, and that focus 4 equals the color of an empty list. One more case should pass a focus with a different brush, such as GEBrushType_SecurityLevel, and expect the color it gives without one.

@@ -6,7 +6,9 @@
  * player context. Both ownership lookups apply the same rule: a system with a non-zero security
  * level, or one where player sovereignty is disabled, shows its grand faction, and any other
  * system asks the player context which guild holds it. Brush colors are built by picking one value
- * per brush type and mapping it through the brush's configured color stops.
+ * per brush type and mapping it through the brush's configured color stops. The mineral brush
+ * normally picks the highest mineral id of a system, and a caller can narrow it to one mineral
+ * type instead.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -480,9 +482,14 @@
         /// read it. Most other cases pick a numeric value and interpolate it through the brush's
         /// color stops. The remaining cases take a fixed color from ExtraBrushColor and fall back
         /// to a fixed grey when that string fails to parse.
+        /// focusMineralType only affects the MineralTypeDistribution brush, and every other brush
+        /// ignores it. When it is set, a system holding that mineral gets the mineral's color, and
+        /// a system without it is colored like one with no minerals at all. When it is null, the
+        /// highest mineral id of the system decides the color.
         /// </summary>
         public static Color GetColorBySolarSystemBrushInfo(GEBrushType brushType
-            , GDBSolarSystemSimpleInfo solarSystemInfo)
+            , GDBSolarSystemSimpleInfo solarSystemInfo
+            , int? focusMineralType = null)
         {
             int index = (int) brushType;
             ConfigDataGEBrushInfo brushConfInfo =
@@ -617,14 +624,10 @@
                         GetSolarSystemQuestPoolInfoValue(solarSystemInfo));
 
                 case GEBrushType.GEBrushType_MineralTypeDistribution:
-                    // Starting at Int32.MinValue makes an empty mineral list detectable. For a
-                    // list {3, 7, 5} the brush value is 7, the highest id, while an empty list
-                    // keeps MinValue and takes the extra-color branch.
-                    int mineralType = Int32.MinValue;
-                    foreach (var t in solarSystemInfo.EditorChannelInfo.MineralIdList)
-                    {
-                        mineralType = Math.Max(mineralType, t);
-                    }
+                    // Int32.MinValue means that the system has no mineral to show, either because
+                    // its list is empty or because it lacks the focused mineral. Both take the
+                    // extra-color branch.
+                    int mineralType = GetMineralBrushValue(solarSystemInfo, focusMineralType);
                     if (mineralType > Int32.MinValue)
                     {
                         return GetColorByBrushColorElementInfoList(brushConfInfo, mineralType);
@@ -700,6 +703,28 @@
         }
 
         /// <summary>
+        /// Picks the mineral id that the mineral brush shows for a system. For a list {3, 7, 5} the
+        /// result is 7, the highest id, when focusMineralType is null. With a focus of 3 it is 3,
+        /// and with a focus of 4 nothing matches. Int32.MinValue is returned when nothing matches
+        /// or the list is empty.
+        /// </summary>
+        private static int GetMineralBrushValue(GDBSolarSystemSimpleInfo solarSystemInfo, int? focusMineralType)
+        {
+            int mineralType = Int32.MinValue;
+            foreach (var t in solarSystemInfo.EditorChannelInfo.MineralIdList)
+            {
+                if (focusMineralType.HasValue && t != focusMineralType.Value)
+                {
+                    continue;
+                }
+
+                mineralType = Math.Max(mineralType, t);
+            }
+
+            return mineralType;
+        }
+
+        /// <summary>
         /// Returns null, not an empty string, when the mineral type has no config entry, so callers
         /// must check for null.
         /// </summary>
